Several request validators are only ever tested on requests they must refuse: school statutory rates, payroll runs, bill exclusion, bill amount changes, bill cancellation and login. The bank account payout profile has the same gap. A validator that refused every request on the expected property would still satisfy those rows. Every validator covered here should also be tried on a request it must accept, and it should be hard to add one later without that. Errors in lists are also only checked at the first element, so please cover a fault further down. Keep every existing check.

The rows in these providers come in two sorts. A row whose last value is null must produce no errors, and a row naming a property must produce exactly that property. The assertion in `Check` compares the distinct failing property names with one name or with an empty array, so a single row is strict. The weakness is in which rows exist, because nothing makes a provider include the first sort for each validator.

Going through the rows, six validators have no passing row at all. `UpsertSchoolStatutoryRatesRequestValidator` sees only an employer rate of -1. `CreatePayrollRunRequestValidator` sees month 13 and year 2019. `ExcludeBillRequestValidator` sees a zero amount and a blank reason. `UpdateBillAmountRequestValidator`, `CancelBillRequestValidator` and `LoginRequestValidator` each see one broken request. The staff payroll profile validator does have a passing row, but only for mobile money; on the bank channel it sees only a profile that lacks an account number.

Cancellation shows why that matters. The present row hands over `new CancelBillRequest()` and expects `CancellationReason`. A validator that reports `CancellationReason` whatever it receives produces exactly that name, so the row passes and nobody learns that no bill can be cancelled. With a second row carrying a real reason, the expected list is empty, the same faulty validator still returns `CancellationReason`, and the comparison fails. The existing row stays useful because it pins the opposite fault, a validator that accepts everything.

The smallest answer is to write in the seven missing rows and stop. I don't think that is enough, because the gap comes from the shape of the table. Each row is an independent triple, so leaving out the accepting one looks no different from a finished block, and the next validator could arrive with the same hole. I want the accepted request to be something the author cannot forget.

So I add a helper, `AddCases`, which takes the validator, then a valid request, then any number of variants with their expected property. The valid request is an ordinary required parameter, and the helper always writes it as a row expecting no errors. A call without it does not compile. Inside each provider the cases become one call per validator, or two where a validator has distinct modes, which also puts everything about one validator in one block without repeating its name on each row.

A separate test that scans the finished tables and complains about validators lacking a null row is another way to enforce this. It would catch the omission only at run time, and it would depend on how `TheoryData` enumerates its rows, which is a detail of the test framework that I would rather not lean on. The helper needs only the three-argument `Add` that the collection initialisers already use, and the providers keep their names and return type, so the theories bound to them are untouched.

Making the helper generic brings a second benefit. In the present table the request slot is typed `object`, so pairing a validator with another area's request compiles and goes wrong only when the row runs. With `IValidator<T>` and a valid request of type `T`, the compiler ties the two together, and every variant must be the same type as well. This relies on the validators implementing `IValidator<T>` for their request, which is how FluentValidation validators are normally written. `T` is constrained to `notnull` so that it goes into the `object` slot without a nullable warning.

The variants keep a nullable expected name because some of them must pass. The loan with a value of 150 under `FixedAmount` is accepted, and so is an invite with no permissions for a `SchoolAdmin`. Those are not bases but exceptions to a refusal stated beside them, so I leave them next to the row they qualify. Splitting variants into a refusing list and an accepting list would separate exactly the pairs that explain each other.

For the new accepted requests I take values the existing rows already argue for. Month 13 with year 2025 reports only `Month`, so 2025 is an acceptable year; year 2019 with month 1 reports only `Year`, so month 1 is fine; the accepted run is therefore 2025 and 1. In the same way, an exclusion of 50 and the reason "Scholarship" each appear in a row where only the other property fails. The school rates row changes one field of `school`, so `school` itself should be clean.

A few values have no such backing. The new bill amount of 120, the cancellation reason, the login password and the thirteen-digit bank account number are plain, ordinary inputs, and I expect them to pass. If one of those properties carries a format rule that I have not allowed for, the row will say so at once by naming the property, and the value should then be checked against the rule rather than the row dropped.

The bank profile gets its own call. `bank` as declared has a bank code and no account number, and it stays that way as the refused variant, so the check on a missing number is exactly the one made today. The accepted request is a copy with the number filled in. Turning it round, with the number in the base and a variant that blanks it, would force me to choose between null and an empty string, and would quietly change what is being tested.

The other gap concerns lists. Every indexed expectation today ends up at position 0: `PayeBands[0].RatePercent`, `Allowances[0].AmountMajor`, `Scales[0].MinScore` and the rest. A validator that looked only at the first element would satisfy all of them. Take the two bands with the second raised to 101 percent: such a validator would report nothing, and no present row tries that input. The new row expects `PayeBands[1].RatePercent`, so reporting nothing fails, and so does reporting index 0.

I add one such row for each of the three lists, always with a sound first element and a fault already known to be refused at index 0. For scales, the second one runs from 0 to 0, and lowering its minimum to -1 leaves the maximum above the minimum, so only `MinScore` should fail. For allowances, a sound transport allowance is followed by one with a zero amount, giving `Allowances[1].AmountMajor`. Faults in both elements at once would need two expected names, which a row cannot hold, so I leave that alone.

Some comments have to move with this. The grading summary says each replacement list holds one scale and so reports at index 0, which stops being true. The payroll notes about the open band and the bank profile gain the matching second half, and the header has to describe how the cases are now put together. What the tests should pin down afterwards is simple: every earlier expectation is still there with the same request and the same property name, each validator also accepts at least one request, and a fault in a second element is reported at its own position.

@@ -1,7 +1,8 @@
 /*
- * Runs request validators over cases built from one valid base request per area, each copy changed
- * by a with-expression to break a single rule. The four TheoryData providers group the cases by
- * area, and the four theories hand every row unchanged to Check, which compares the distinct
+ * Runs request validators over cases built from valid base requests, most variants breaking a
+ * single rule. The four TheoryData providers group the cases by area and add them through AddCases,
+ * which demands a valid request for each validator, so none is covered by refusals alone. The four
+ * theories hand every row unchanged to Check, which compares the distinct
  * failing property names with the one expected name, or with none. Because with copies the record,
  * each base stays valid for later rows, though a list such as the shared bands is the same
  * instance in every copy.
@@ -42,6 +43,22 @@
     }
 
     /// <summary>
+    /// Adds a row for the valid request, which must pass, and then one per variant. The valid
+    /// request is not optional: a validator tried only on broken requests could refuse everything
+    /// on the expected property and still satisfy every row.
+    /// </summary>
+    private static void AddCases<T>(
+        TheoryData<IValidator, object, string?> rows, IValidator<T> validator, T valid,
+        params (T Request, string? Failing)[] variants) where T : notnull
+    {
+        rows.Add(validator, valid, null);
+        foreach (var (request, failing) in variants)
+        {
+            rows.Add(validator, request, failing);
+        }
+    }
+
+    /// <summary>
     /// Amounts here are in major units, unlike the minor units the calculator works in; the run
     /// rows build their requests inline because a run request carries only a year and a month.
     /// </summary>
@@ -50,7 +67,8 @@
         // A closed band from 0 to 490 at 0% and an open-ended band from 490 at 5%. The row ending
         // the first band at 0 expects PayeBands[0].ToMajor to fail, so an upper bound equal to the
         // lower bound is refused; a list holding only the open band at 101% reports at index 0
-        // because that band is then the first element.
+        // because that band is then the first element, and at index 1 when the first band is kept
+        // in front of it.
         List<PayeBandDto> bands = [new() { FromMajor = 0, ToMajor = 490, RatePercent = 0 }, new() { FromMajor = 490, RatePercent = 5 }];
         var table = new CreateStatutoryRateTableRequest
         {
@@ -67,7 +85,8 @@
             Allowances = [new() { Name = "Transport", AmountMajor = 200 }],
         };
         // A bank profile with a bank code but no account number is expected to fail only on
-        // BankAccountNumber, so the empty mobile money fields raise no error for this channel.
+        // BankAccountNumber, so the empty mobile money fields raise no error for this channel; with
+        // a number filled in it is the valid request for the channel.
         var bank = new UpsertStaffPayrollProfileRequest { BasicSalaryMajor = 3000, PayoutChannel = PayoutChannel.BankAccount, BankCode = "GCB" };
         // Under a percentage-of-basic deduction a value of 150 is refused, while the same 150
         // passes with FixedAmount, so the limit on DeductionValue depends on DeductionType.
@@ -83,26 +102,30 @@
         // The first rates row raises the Tier 1 employee rate to 100.5, past a percentage's range,
         // and a 501-character source note is refused as too long; each row must fail on its listed
         // property alone.
-        return new()
-        {
-            { rates, table, null },
-            { rates, table with { SsnitEmployeeTier1RatePercent = 100.5m }, "SsnitEmployeeTier1RatePercent" },
-            { rates, table with { PayeBands = [] }, "PayeBands" },
-            { rates, table with { PayeBands = [bands[0] with { ToMajor = 0 }] }, "PayeBands[0].ToMajor" },
-            { rates, table with { PayeBands = [bands[1] with { RatePercent = 101 }] }, "PayeBands[0].RatePercent" },
-            { rates, table with { SourceNote = new string('x', 501) }, "SourceNote" },
-            { new UpsertSchoolStatutoryRatesRequestValidator(), school with { SsnitEmployerRatePercent = -1 }, "SsnitEmployerRatePercent" },
-            { profile, momo, null },
-            { profile, momo with { BasicSalaryMajor = 0 }, "BasicSalaryMajor" },
-            { profile, momo with { MomoNumber = " " }, "MomoNumber" },
-            { profile, momo with { Allowances = [new() { Name = "Transport", AmountMajor = 0 }] }, "Allowances[0].AmountMajor" },
-            { profile, bank, "BankAccountNumber" },
-            { loans, loan, null },
-            { loans, loan with { DeductionValue = 150 }, "DeductionValue" },
-            { loans, loan with { DeductionValue = 150, DeductionType = LoanDeductionType.FixedAmount }, null },
-            { run, new CreatePayrollRunRequest { Year = 2025, Month = 13 }, "Month" },
-            { run, new CreatePayrollRunRequest { Year = 2019, Month = 1 }, "Year" },
-        };
+        var rows = new TheoryData<IValidator, object, string?>();
+        AddCases(rows, rates, table,
+            (table with { SsnitEmployeeTier1RatePercent = 100.5m }, "SsnitEmployeeTier1RatePercent"),
+            (table with { PayeBands = [] }, "PayeBands"),
+            (table with { PayeBands = [bands[0] with { ToMajor = 0 }] }, "PayeBands[0].ToMajor"),
+            (table with { PayeBands = [bands[1] with { RatePercent = 101 }] }, "PayeBands[0].RatePercent"),
+            (table with { PayeBands = [bands[0], bands[1] with { RatePercent = 101 }] }, "PayeBands[1].RatePercent"),
+            (table with { SourceNote = new string('x', 501) }, "SourceNote"));
+        AddCases(rows, new UpsertSchoolStatutoryRatesRequestValidator(), school,
+            (school with { SsnitEmployerRatePercent = -1 }, "SsnitEmployerRatePercent"));
+        AddCases(rows, profile, momo,
+            (momo with { BasicSalaryMajor = 0 }, "BasicSalaryMajor"),
+            (momo with { MomoNumber = " " }, "MomoNumber"),
+            (momo with { Allowances = [new() { Name = "Transport", AmountMajor = 0 }] }, "Allowances[0].AmountMajor"),
+            (momo with { Allowances = [new() { Name = "Transport", AmountMajor = 200 }, new() { Name = "Housing", AmountMajor = 0 }] }, "Allowances[1].AmountMajor"));
+        AddCases(rows, profile, bank with { BankAccountNumber = "1234567890123" },
+            (bank, "BankAccountNumber"));
+        AddCases(rows, loans, loan,
+            (loan with { DeductionValue = 150 }, "DeductionValue"),
+            (loan with { DeductionValue = 150, DeductionType = LoanDeductionType.FixedAmount }, null));
+        AddCases(rows, run, new CreatePayrollRunRequest { Year = 2025, Month = 1 },
+            (new CreatePayrollRunRequest { Year = 2025, Month = 13 }, "Month"),
+            (new CreatePayrollRunRequest { Year = 2019, Month = 1 }, "Year"));
+        return rows;
     }
 
     /// <summary>
@@ -114,23 +137,26 @@
         var payment = new RecordPaymentRequest { StudentBillId = Guid.NewGuid(), AmountPaid = 150, Method = PaymentMethod.MobileMoney };
         var record = new RecordPaymentRequestValidator();
         var exclude = new ExcludeBillRequestValidator();
-        return new()
-        {
-            { record, payment, null },
-            { record, payment with { AmountPaid = 0 }, "AmountPaid" },
-            { record, payment with { StudentBillId = Guid.Empty }, "StudentBillId" },
-            { record, payment with { Method = (PaymentMethod)99 }, "Method" },
-            { exclude, new ExcludeBillRequest { ExclusionAmount = 0, ExclusionReason = "Scholarship" }, "ExclusionAmount" },
-            { exclude, new ExcludeBillRequest { ExclusionAmount = 50, ExclusionReason = " " }, "ExclusionReason" },
-            { new UpdateBillAmountRequestValidator(), new UpdateBillAmountRequest { NewAmount = 0, Reason = "Corrected" }, "NewAmount" },
-            { new CancelBillRequestValidator(), new CancelBillRequest(), "CancellationReason" },
-        };
+        var rows = new TheoryData<IValidator, object, string?>();
+        AddCases(rows, record, payment,
+            (payment with { AmountPaid = 0 }, "AmountPaid"),
+            (payment with { StudentBillId = Guid.Empty }, "StudentBillId"),
+            (payment with { Method = (PaymentMethod)99 }, "Method"));
+        AddCases(rows, exclude, new ExcludeBillRequest { ExclusionAmount = 50, ExclusionReason = "Scholarship" },
+            (new ExcludeBillRequest { ExclusionAmount = 0, ExclusionReason = "Scholarship" }, "ExclusionAmount"),
+            (new ExcludeBillRequest { ExclusionAmount = 50, ExclusionReason = " " }, "ExclusionReason"));
+        AddCases(rows, new UpdateBillAmountRequestValidator(), new UpdateBillAmountRequest { NewAmount = 120, Reason = "Corrected" },
+            (new UpdateBillAmountRequest { NewAmount = 0, Reason = "Corrected" }, "NewAmount"));
+        AddCases(rows, new CancelBillRequestValidator(), new CancelBillRequest { CancellationReason = "Issued to the wrong student" },
+            (new CancelBillRequest(), "CancellationReason"));
+        return rows;
     }
 
     /// <summary>
     /// The second scale runs from 0 to 0, and since the base must pass, a scale whose minimum
     /// equals its maximum is accepted, while a maximum of 79 under a minimum of 80 fails MaxScore.
-    /// Each replacement list holds one scale, so its error is reported at index 0.
+    /// A replacement list of one scale reports its error at index 0; the list that keeps a sound
+    /// first scale and breaks the second reports at index 1.
     /// </summary>
     public static TheoryData<IValidator, object, string?> Grading()
     {
@@ -143,17 +169,17 @@
         // The 30/70 weight pair passes; a class score of 0 or an exam score of 1001 fails only the
         // field changed.
         var weights = new UpsertAssessmentWeightRequestValidator();
-        return new()
-        {
-            { create, system, null },
-            { create, system with { Scales = [] }, "Scales" },
-            { create, system with { Scales = [system.Scales[0] with { MaxScore = 79 }] }, "Scales[0].MaxScore" },
-            { create, system with { Scales = [system.Scales[0] with { MinScore = -1 }] }, "Scales[0].MinScore" },
-            { create, system with { Scales = [system.Scales[0] with { Grade = "Distinction" }] }, "Scales[0].Grade" },
-            { weights, new UpsertAssessmentWeightRequest { ClassScore = 30, ExamScore = 70 }, null },
-            { weights, new UpsertAssessmentWeightRequest { ClassScore = 0, ExamScore = 70 }, "ClassScore" },
-            { weights, new UpsertAssessmentWeightRequest { ClassScore = 30, ExamScore = 1001 }, "ExamScore" },
-        };
+        var rows = new TheoryData<IValidator, object, string?>();
+        AddCases(rows, create, system,
+            (system with { Scales = [] }, "Scales"),
+            (system with { Scales = [system.Scales[0] with { MaxScore = 79 }] }, "Scales[0].MaxScore"),
+            (system with { Scales = [system.Scales[0] with { MinScore = -1 }] }, "Scales[0].MinScore"),
+            (system with { Scales = [system.Scales[0], system.Scales[1] with { MinScore = -1 }] }, "Scales[1].MinScore"),
+            (system with { Scales = [system.Scales[0] with { Grade = "Distinction" }] }, "Scales[0].Grade"));
+        AddCases(rows, weights, new UpsertAssessmentWeightRequest { ClassScore = 30, ExamScore = 70 },
+            (new UpsertAssessmentWeightRequest { ClassScore = 0, ExamScore = 70 }, "ClassScore"),
+            (new UpsertAssessmentWeightRequest { ClassScore = 30, ExamScore = 1001 }, "ExamScore"));
+        return rows;
     }
 
     /// <summary>
@@ -183,24 +209,24 @@
         var admins = new CreateSchoolAdminRequestValidator();
         // Six-digit codes pass even with a leading zero; seven digits fail.
         var code = new ConfirmEmailChangeRequestValidator();
-        return new()
-        {
-            { start, signup, null },
-            { start, signup with { Phone = "+233302123456" }, "Phone" },
-            { start, signup with { AdminEmail = "head-at-greenwood" }, "AdminEmail" },
-            { new LoginRequestValidator(), new LoginRequest { Email = "head@greenwood.edu.gh" }, "Password" },
-            { password, change, null },
-            { password, change with { ConfirmPassword = "pass1234" }, "ConfirmPassword" },
-            { password, change with { NewPassword = "Pass123", ConfirmPassword = "Pass123" }, "NewPassword" },
-            { users, invite, null },
-            { users, invite with { Permissions = [] }, "Permissions" },
-            { users, invite with { Permissions = [], Role = SchoolUserRole.SchoolAdmin }, null },
-            { users, invite with { PhoneNumber = "024123456" }, "PhoneNumber" },
-            { admins, admin, null },
-            { admins, admin with { PhoneNumber = "024123456" }, "PhoneNumber" },
-            { code, new ConfirmEmailChangeRequest { Code = "012345" }, null },
-            { code, new ConfirmEmailChangeRequest { Code = "0123456" }, "Code" },
-        };
+        var rows = new TheoryData<IValidator, object, string?>();
+        AddCases(rows, start, signup,
+            (signup with { Phone = "+233302123456" }, "Phone"),
+            (signup with { AdminEmail = "head-at-greenwood" }, "AdminEmail"));
+        AddCases(rows, new LoginRequestValidator(), new LoginRequest { Email = "head@greenwood.edu.gh", Password = "Pass1234" },
+            (new LoginRequest { Email = "head@greenwood.edu.gh" }, "Password"));
+        AddCases(rows, password, change,
+            (change with { ConfirmPassword = "pass1234" }, "ConfirmPassword"),
+            (change with { NewPassword = "Pass123", ConfirmPassword = "Pass123" }, "NewPassword"));
+        AddCases(rows, users, invite,
+            (invite with { Permissions = [] }, "Permissions"),
+            (invite with { Permissions = [], Role = SchoolUserRole.SchoolAdmin }, null),
+            (invite with { PhoneNumber = "024123456" }, "PhoneNumber"));
+        AddCases(rows, admins, admin,
+            (admin with { PhoneNumber = "024123456" }, "PhoneNumber"));
+        AddCases(rows, code, new ConfirmEmailChangeRequest { Code = "012345" },
+            (new ConfirmEmailChangeRequest { Code = "0123456" }, "Code"));
+        return rows;
     }
 
     [Theory, MemberData(nameof(Payroll))]
